Code that receives a tab control property change gets a single UltraTabControlPropertyId and nothing about what that change means. The descriptions only repeat the property name, so every listener has to keep its own list of ids that call for measuring the tabs again, a repaint, or neither. Those lists drift apart whenever an id is introduced.

Please provide one public, documented way to ask what kind of effect a given id has, covering every existing id, including those with several effects. Ids and their numeric values must stay exactly as they are.

The enum answers one question, which property changed, and it answers it with a flat number. Its own summary says just that: a value that indicates which property of an object has changed. Nothing in the type tells a listener what to do about the answer, and the summaries on the individual ids, such as "Indicates the SortDirection property.", add nothing to the name.

That matters because a listener rarely cares about the exact property. It wants to know whether the tabs must be measured again, whether a repaint is enough, or whether nothing on screen is affected. I know that the control calls NotifyPropChange with UltraTabControlPropertyId.MaxVisibleTabRows, and that elsewhere it assigns UltraTabControlPropertyId.SharedControls to a propertyId variable. The first is plainly a layout matter and the second concerns what the control contains, but whoever receives either id has to know that independently.

The names are not a safe guide either. Style and NavigationStyle end in the same word, yet one changes how tabs look and where they sit, while the other is about how the user moves between them. Appearance sounds like pure painting, but an appearance can probably supply a font or an image, and then the tab may need a different size. These are the ids a hand-written list gets wrong, so they deserve a remark where they are declared.

My answer is a flags enum, UltraTabControlPropertyCategories, with Layout, Appearance, Content, Data and Behavior, plus a static class, UltraTabControlPropertyIdInfo, that maps an id to its categories. It has to be flags rather than a single choice, because several ids have more than one consequence. Forcing Text into only Content would hide that the tab may have to be measured again, and forcing it into only Layout would hide that the displayed text is different.

The tempting alternative is to encode the category in the ids themselves, for instance by numbering each group in its own range. I reject that at once. The values are explicit and run up to ClientAreaAppearance = 61, and compiled callers carry those numbers. Renumbering would break them silently, so the ids and their values stay untouched and the classification lives beside them.

Another option is a custom attribute on each id, read through reflection. It keeps the category next to the name, which I like, but it costs a reflection lookup on every property notification or a table built to avoid one. A switch is direct, allocates nothing and groups the ids so that the whole classification can be reviewed in one reading. The price is that a new id has to be entered in two places, and I say so in the remarks on the enum.

Take SortDirection, which is 39. Today a listener gets 39 and its summary, and that is all. With the lookup, GetCategories returns Data | Layout, which is 8 | 1, or 9. Asking HasAnyCategory for Layout computes 9 & 1, which is 1, so the answer is true and the listener knows the tabs have to be placed again. Content is absent from the result, because sorting changes the order of the tabs and not what they say.

NavigationStyle, which is 53, goes the other way. GetCategories gives Behavior, which is 16. A listener that asks about Layout | Appearance passes 3, and 16 & 3 is 0, so HasAnyCategory returns false and the notification can be ignored for drawing purposes. A listener that guessed from the word Style would have repainted for nothing.

Where a property might affect size only in some configurations, I include Layout. An unneeded measurement is cheap, while a missing one leaves clipped text or misplaced tabs. That is why the tab appearances, ImageList, ShowButtonSeparators and TabButtonStyle carry both Appearance and Layout. UseMnemonics gets Layout as well, since treating an ampersand as a marker instead of a character probably changes the width of the text. The appearances of the scroll buttons, scroll track, header area and client area are only drawn, as far as I can infer, so they stay with Appearance alone.

The data ids need the same care. DataSource, DataMember and TabTextMember can replace the tabs or their text, so they combine Data, Content and Layout. ToolTipTextMember changes text that takes no room on the tabs, so it is Data and Content without Layout. Key and TabKeyMember only identify tabs, and Data by itself is enough for them. A few of these assignments rest on what the property names say, and they should be checked against the painting and measuring code before anything starts to skip work because of them.

An id outside the enum, such as a cast of 62, falls to the default branch and yields None. I prefer that to throwing, because a listener built around notifications should not fail on an id it does not know. HasAnyCategory is then false for every mask, and passing None as the mask is false for every id too. The documentation of both methods states this, so None always means that nothing is known or nothing was asked.

The word "any" is in the method name on purpose. A mask with two bits could be read as demanding both, and the common question, whether something must be redrawn or measured, is the opposite. A caller that does need every bit can compare the result of GetCategories itself, so I see no reason for a second method.

Compatibility is simple. No existing id changes name or number, and the call with MaxVisibleTabRows and the assignment of SharedControls compile to the same constants as before. What callers will notice is two new public types in the namespace. I write the attribute as System.Flags in full, because that is the only thing the new code takes from the System namespace. I also use ordinary static methods rather than extension methods, so this asks nothing new of the language level.

The most valuable test walks through Enum.GetValues for UltraTabControlPropertyId and requires GetCategories to be something other than None for each one, which catches an id that is declared but never classified. Beyond that I would pin MaxVisibleTabRows to Layout, SharedControls to Content, SortDirection to Data | Layout and NavigationStyle to Behavior. A cast of 62 should give None, and HasAnyCategory should be checked once with a two-bit mask of which only one bit matches, so that its "any" meaning cannot drift into "all".

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// A value that indicates which property of an object has changed.
     /// </summary>
+	/// <remarks>
+	/// Use <see cref="UltraTabControlPropertyIdInfo.GetCategories"/> to find out what kind of effect a change to
+	/// the property has. Every value that is added here must also be classified there. Existing numeric values
+	/// must not be changed.
+	/// </remarks>
 	public enum UltraTabControlPropertyId
 	{
 		/// <summary>
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.Appearance"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Can affect the size of the tabs as well as how they are drawn, since an appearance can supply
+		/// a font or an image.
+		/// </remarks>
 		Appearance = 3,
 
         /// <summary>
@@ -63,6 +72,10 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.ImageList"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Can affect the size of the tabs as well as how they are drawn, since the images in another list
+		/// can have a different size.
+		/// </remarks>
 		ImageList = 12,
 
 		/// <summary>
@@ -83,6 +96,9 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.MultiRowSelectionStyle"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Concerns the response to the selection of a tab, but can also affect the row in which a tab is placed.
+		/// </remarks>
 		MultiRowSelectionStyle = 16,
 
 		/// <summary>
@@ -118,6 +134,9 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.Style"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Affects both how the tabs are drawn and where they are placed.
+		/// </remarks>
 		Style = 23,
 		
 		/// <summary>
@@ -148,6 +167,9 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.Tabs"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Affects what the control shows and, as a consequence, where the tabs are placed.
+		/// </remarks>
 		Tabs = 29,
 
 		/// <summary>
@@ -168,6 +190,9 @@
 		/// <summary>
 		/// Indicates the <see cref="UltraWinTabControl.UltraTabControlBase.Text"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Affects what the control shows and can also affect the size of a tab that is sized to its text.
+		/// </remarks>
 		Text = 33,
 
 		/// <summary>
@@ -198,6 +223,9 @@
         /// <summary>
         /// Indicates the SortDirection property.
         /// </summary>
+        /// <remarks>
+        /// Affects the order in which the tabs are placed, but not the tabs themselves or their text.
+        /// </remarks>
 		SortDirection = 39,
 
         /// <summary>
@@ -268,6 +296,10 @@
         /// <summary>
         /// Indicates the NavigationStyle property.
         /// </summary>
+        /// <remarks>
+        /// Concerns how the user moves between the tabs. In spite of its name it does not affect
+        /// how the tabs are drawn or where they are placed.
+        /// </remarks>
 		NavigationStyle = 53,
 
 		/// <summary>
@@ -310,4 +342,167 @@
 		/// </summary>
 		ClientAreaAppearance = 61,
 	}
+
+	/// <summary>
+	/// Describes the kinds of effect that a change to a property can have. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum UltraTabControlPropertyCategories
+	{
+		/// <summary>
+		/// No effect is known for the property.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The size or position of the tabs, the scroll buttons or the tab page can change.
+		/// </summary>
+		Layout = 1,
+
+		/// <summary>
+		/// The way in which a part of the control is drawn can change.
+		/// </summary>
+		Appearance = 2,
+
+		/// <summary>
+		/// The tabs, controls or text that the control shows can change.
+		/// </summary>
+		Content = 4,
+
+		/// <summary>
+		/// The source of the tabs, the way they are identified or their sorting can change.
+		/// </summary>
+		Data = 8,
+
+		/// <summary>
+		/// The response of the control to the user can change.
+		/// </summary>
+		Behavior = 16,
+	}
+
+	/// <summary>
+	/// Provides information about the values of the <see cref="UltraTabControlPropertyId"/> enumeration.
+	/// </summary>
+	public static class UltraTabControlPropertyIdInfo
+	{
+		/// <summary>
+		/// Returns the kinds of effect that a change to the specified property can have.
+		/// </summary>
+		/// <param name="propertyId">The property that has changed.</param>
+		/// <returns>The combined categories, or <b>None</b> if the value is not a known property.</returns>
+		/// <remarks>
+		/// A property that affects the layout only under some settings is still reported with <b>Layout</b>.
+		/// </remarks>
+		public static UltraTabControlPropertyCategories GetCategories( UltraTabControlPropertyId propertyId )
+		{
+			switch ( propertyId )
+			{
+				case UltraTabControlPropertyId.ImageSize:
+				case UltraTabControlPropertyId.MaxVisibleTabRows:
+				case UltraTabControlPropertyId.ScrollTrackExtent:
+				case UltraTabControlPropertyId.ScrollButtonTypes:
+				case UltraTabControlPropertyId.TabLayoutStyle:
+				case UltraTabControlPropertyId.TabOrientation:
+				case UltraTabControlPropertyId.TabPadding:
+				case UltraTabControlPropertyId.TabPageMargins:
+				case UltraTabControlPropertyId.TabPageSize:
+				case UltraTabControlPropertyId.TabSize:
+				case UltraTabControlPropertyId.TextOrientation:
+				case UltraTabControlPropertyId.Visible:
+				case UltraTabControlPropertyId.FixedWidth:
+				case UltraTabControlPropertyId.MaxTabWidth:
+				case UltraTabControlPropertyId.ScrollButtons:
+				case UltraTabControlPropertyId.TabsPerRow:
+				case UltraTabControlPropertyId.InterRowSpacing:
+				case UltraTabControlPropertyId.InterTabSpacing:
+				case UltraTabControlPropertyId.MinTabWidth:
+					return UltraTabControlPropertyCategories.Layout;
+
+				case UltraTabControlPropertyId.ImageTransparentColor:
+				case UltraTabControlPropertyId.ScrollButtonStyle:
+				case UltraTabControlPropertyId.ScrollArrowStyle:
+				case UltraTabControlPropertyId.ScrollButtonAppearance:
+				case UltraTabControlPropertyId.ScrollTrackAppearance:
+				case UltraTabControlPropertyId.TabHeaderAreaAppearance:
+				case UltraTabControlPropertyId.ClientAreaAppearance:
+					return UltraTabControlPropertyCategories.Appearance;
+
+				// The font or image of a tab, or its style, can also change the size of the tab.
+				case UltraTabControlPropertyId.Appearance:
+				case UltraTabControlPropertyId.Appearances:
+				case UltraTabControlPropertyId.HotTrackAppearance:
+				case UltraTabControlPropertyId.SelectedAppearance:
+				case UltraTabControlPropertyId.SelectedTabAppearance:
+				case UltraTabControlPropertyId.ActiveAppearance:
+				case UltraTabControlPropertyId.ActiveTabAppearance:
+				case UltraTabControlPropertyId.ImageList:
+				case UltraTabControlPropertyId.ScaleImages:
+				case UltraTabControlPropertyId.Style:
+				case UltraTabControlPropertyId.ShowButtonSeparators:
+				case UltraTabControlPropertyId.TabButtonStyle:
+					return UltraTabControlPropertyCategories.Appearance | UltraTabControlPropertyCategories.Layout;
+
+				case UltraTabControlPropertyId.ExcludedSharedControls:
+				case UltraTabControlPropertyId.SharedControls:
+				case UltraTabControlPropertyId.ToolTipText:
+					return UltraTabControlPropertyCategories.Content;
+
+				case UltraTabControlPropertyId.Tabs:
+				case UltraTabControlPropertyId.Text:
+					return UltraTabControlPropertyCategories.Content | UltraTabControlPropertyCategories.Layout;
+
+				case UltraTabControlPropertyId.Key:
+				case UltraTabControlPropertyId.TabKeyMember:
+					return UltraTabControlPropertyCategories.Data;
+
+				case UltraTabControlPropertyId.SortDirection:
+				case UltraTabControlPropertyId.SortMember:
+					return UltraTabControlPropertyCategories.Data | UltraTabControlPropertyCategories.Layout;
+
+				case UltraTabControlPropertyId.ToolTipTextMember:
+					return UltraTabControlPropertyCategories.Data | UltraTabControlPropertyCategories.Content;
+
+				// The tabs or their text can be replaced, so they have to be measured again.
+				case UltraTabControlPropertyId.DataMember:
+				case UltraTabControlPropertyId.DataSource:
+				case UltraTabControlPropertyId.TabTextMember:
+					return UltraTabControlPropertyCategories.Data |
+						UltraTabControlPropertyCategories.Content |
+						UltraTabControlPropertyCategories.Layout;
+
+				case UltraTabControlPropertyId.AllowMoving:
+				case UltraTabControlPropertyId.AllowTabMoving:
+				case UltraTabControlPropertyId.ShowToolTips:
+				case UltraTabControlPropertyId.AutoSelect:
+				case UltraTabControlPropertyId.AutoSelectDelay:
+				case UltraTabControlPropertyId.NavigationStyle:
+					return UltraTabControlPropertyCategories.Behavior;
+
+				case UltraTabControlPropertyId.Enabled:
+				case UltraTabControlPropertyId.HotTrack:
+					return UltraTabControlPropertyCategories.Behavior | UltraTabControlPropertyCategories.Appearance;
+
+				case UltraTabControlPropertyId.MultiRowSelectionStyle:
+				case UltraTabControlPropertyId.UseMnemonics:
+					return UltraTabControlPropertyCategories.Behavior | UltraTabControlPropertyCategories.Layout;
+
+				default:
+					return UltraTabControlPropertyCategories.None;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a change to the specified property can have at least one of the specified effects.
+		/// </summary>
+		/// <param name="propertyId">The property that has changed.</param>
+		/// <param name="categories">The category or combined categories to look for.</param>
+		/// <returns>
+		/// True if the property belongs to any of the categories. False if it belongs to none of them, if the
+		/// property is not known or if <b>None</b> is specified.
+		/// </returns>
+		public static bool HasAnyCategory( UltraTabControlPropertyId propertyId, UltraTabControlPropertyCategories categories )
+		{
+			return ( GetCategories( propertyId ) & categories ) != UltraTabControlPropertyCategories.None;
+		}
+	}
 }
